In the store case props picker, the combo badge on a row can show a smaller combo than the one the prop would really complete. When a prop finishes a pair with one neighbour and a three-prop combo with the boxes around it, the badge depends on where the target box sits: at one end of the three it shows the triple, at the other end only the pair. The badge should always show the longest combo available for that box, so players can judge their choice. Rows with only one possible combo, or none, should look as they do now.

The badge on each row comes from CheckHasCombo, which pretends that the candidate prop pID is in the target box and looks at windows of neighbouring boxes. Its summary describes windows of up to three boxes starting two before the target, keyed by the sorted ids, with pID required among them. The inner loop grows a window one box at a time: it adds the next id, and as soon as pID is among the ids it sorts them, joins them with commas and looks the string up, first in comboDic and then in the list from GetDiyPropsComboList.

The trouble is what happens on a hit. Both lookups return at once. Because the window grows from short to long, a pair is always tested before the triple that starts at the same box, so a matching pair hides the triple. Nothing in the scan compares lengths; the first string that matches wins, and which string comes first depends on where the target box stands relative to its neighbours.

Take a shelf of three boxes where the target is the leftmost, the other two hold 15 and 18, and the candidate is 12. Suppose both "12,15" and "12,15,18" are known combos. Today the window starting at the target reaches two ids, builds "12,15", finds it and returns the pair. Now mirror the shelf, so it reads 18, 15, target. The window starting at 18 first holds 18 and 15, which is skipped because 12 is missing, then grows to all three, sorts to "12,15,18" and returns the triple. The three props stand in the same adjacency and the row gets a different badge. The middle position has the same flaw as the left end: with 7, target, 15 and combos "7,12" and "7,12,15", the pair is returned first.

I fix this by letting the scan remember its best hit instead of leaving on the first one. bestVO holds the combo found so far and bestCount the number of boxes it covers. A window is looked up only if it contains pID and is longer than bestCount. A hit of comboMaxCount ids still returns immediately, since nothing can beat it; a shorter hit is stored and the scan carries on. At the end the method returns bestVO, which is null when nothing matched, just as the closing return gives null today.

With the new lines the left-end example stores "12,15" with a bestCount of 2, grows the window to three ids, finds "12,15,18" and returns the triple. The mirrored shelf gives the triple as before, so the two now agree. The pair followed by a triple in a later window is also covered, because the outer loop keeps going after a pair is stored.

Ties need care, because I do not want to change badges where length does not decide. On 7, target, 15 with the candidate 12 and only the pairs "7,12" and "12,15" known, today's scan returns "7,12" because its window starts earlier. Under the new condition "12,15" has two ids, which is not greater than a bestCount of 2, so "7,12" is kept. The strict comparison is what preserves this, and I state the rule in the summary so that nobody loosens it by accident.

An alternative is to run the inner loop from the longest window down. That reads neatly for one starting box but does not settle the question across starting boxes: a pair in an early window would still beat a triple in a later one. It would also fight the way the loop builds the id list incrementally. Keeping the best hit handles both cases and leaves the window building alone.

The two lookups would each need the same keep-or-return handling, so I move them into one small private method, FindComboByFlag. It takes the joined string and tries the dictionary before the DIY list, the order used now, so a string known to both still resolves to the same combo. Skipping the sort for windows that are not long enough is harmless, because any later window that is looked up sorts its ids first.

The summary currently calls this the same combo scan as the free-mode picker. After this change that holds for the windows but not for the choice among hits, so I reword it. That picker probably has the same first-hit behaviour and deserves its own check, but it is outside this fix. Callers are not affected in what they select: the store screen reads the chosen row's pVO.id, and an existing test asserts on that id; only the badge differs. The file's header comment also gets a mention of the longest combo.

A test should pin the candidate at the left end, the middle and the right end of a three-box shelf with both a pair and the triple known, and expect the triple each time. It should also cover the two-pair tie, expecting the earlier window, a lone pair, and a shelf with no known combo, where the row must get no badge.

@@ -2,7 +2,8 @@
  * Props picker for putting signed props into a store case box; ShowStoreCaseSetProps opens it,
  * after novice conversation 5 if that plays. InitData puts signed props other than the box's
  * current one into list 1 when not on sale and list 2 when on sale, and keeps them all in allList
- * for the filtered search list 3. Rows get a combo badge from CheckHasCombo and a new marker on
+ * for the filtered search list 3. Rows get a combo badge from CheckHasCombo, which picks the
+ * longest combo the prop would complete in the target box, and a new marker on
  * list 1 only, and each list-type change refreshes the new tip on tab 0. ShowList sends PAUSE_GAME
  * and HideList sends PLAY_GAME, each with the list view.
  */
@@ -161,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// Same combo scan as the free-mode picker: windows of up to three boxes starting two before
-	/// the target, keyed by sorted ids that must include pID.
+	/// Longest combo pID would complete in the target box, or null. Scans the same windows as the
+	/// free-mode picker: up to three boxes starting two before the target, keyed by sorted ids
+	/// that must include pID. Of equally long combos the first one found wins.
 	/// </summary>
 	private PropsComboVO CheckHasCombo(int pID){
 		StoreInsideCaseEntityData sceData = BaseSingle<MyStoreManager>.GetInstance ().GetStoreInsideCaseEtyData (scbEtyDA.floorIndex, scbEtyDA.caseIndex);
@@ -184,6 +186,9 @@
 		StoreCaseBoxEntityData prevBoxData;
 		StoreCaseBoxEntityData currBoxData;
 		List<PropsComboVO> totalT1ComboVOList = BaseSingle<OfficeManager>.GetInstance ().GetDiyPropsComboList ();
+		// Longest combo found so far and the number of boxes it covers.
+		PropsComboVO bestVO = null;
+		int bestCount = 0;
 		for (int i = Mathf.Max(0,scbEtyDA.boxIndex - comboCheckMaxFront); i < scbatsList.Count; i++) {
 			idList.Clear ();
 			prevBoxData = scbatsList [i];
@@ -212,21 +217,39 @@
 						currPropsID = currBoxData.propsID;
 					}
 					idList.Add (currPropsID);
-					if (idList.IndexOf (pID) != -1) {
+					// A window no longer than the best combo cannot replace it.
+					if (idList.Count > bestCount && idList.IndexOf (pID) != -1) {
 						idList.Sort ();
 						string t = BaseVO.ListToString(idList, ",");
-						PropsComboVO pcVOT;
-						if (comboDic.TryGetValue (t, out pcVOT)) {
-							//1特连击表中存在当前pVO连击组合
-							return pcVOT;
+						PropsComboVO foundVO = FindComboByFlag (t, comboDic, totalT1ComboVOList);
+						if (foundVO != null) {
+							if (idList.Count >= comboMaxCount) {
+								return foundVO;
+							}
+							// A longer window may still match, so keep scanning.
+							bestVO = foundVO;
+							bestCount = idList.Count;
 						}
-						foreach (PropsComboVO pcVOT1 in totalT1ComboVOList) {
-							if (pcVOT1.comboFlag == t) {
-								return pcVOT1;
-							}
-						}
 					}
 				}
+			}
+		}
+		return bestVO;
+	}
+
+	/// <summary>
+	/// Combo matching the sorted id string, looked up in comboDic first and then in the DIY
+	/// combos; null when neither has it.
+	/// </summary>
+	private PropsComboVO FindComboByFlag(string flag, Dictionary<string, PropsComboVO> comboDic, List<PropsComboVO> diyComboList){
+		PropsComboVO pcVOT;
+		if (comboDic.TryGetValue (flag, out pcVOT)) {
+			//1特连击表中存在当前pVO连击组合
+			return pcVOT;
+		}
+		foreach (PropsComboVO pcVOT1 in diyComboList) {
+			if (pcVOT1.comboFlag == flag) {
+				return pcVOT1;
 			}
 		}
 		return null;
